The bank payloads, both for opening the bank and for its "more" view, always describe the timed special offer of the Game location. When the bank is opened from somewhere else, the availability flag and the seconds left can describe an offer the player is not being shown there, or miss one that is running. Callers should be able to say which location's offer a payload reports, in the same way for both payloads. Code that names no location must keep reporting the Game offer, and the set of payload fields must not change.

Both payload classes fill specialOfferAvailable and timeToEnd by asking SpecialOffers for the highest-priority offer. Each constructor passes SpecialOfferLocation.Game as the first argument and repeats it inside the filter, where an offer must be timed and available at that same location. Neither constructor takes an argument, so the location is fixed at the moment the payload is built. A caller that opens the bank from another place has no way to ask for that place's offer.

The caller could overwrite the two fields afterwards, since they are public and the popup code already builds both payloads with object initializers. That is a poor answer, though. Each such caller would have to repeat the query, the timed check, the null case and the -1 convention, and would get a wrong pair as soon as it set one field and forgot the other. The query already takes a location, so the natural thing is to let the location come in through construction.

A concrete case shows the gap. Say the Game location has no qualifying offer, while another location has a timed offer with 600 seconds left, and the bank is opened from that other location. Today the query looks only at Game, gets null, and the payload says specialOfferAvailable false and timeToEnd -1. With a constructor that takes the location, the same situation gives true and 600. The parameterless form still gives false and -1, because it still means Game.

The reverse case is just as misleading. If Game has a timed offer with 120 seconds left and the other location has none, the present constructors report true and 120 wherever the bank was opened. Built for the other location, the payload reports false and -1, while a payload built without naming a location keeps true and 120. So the new form corrects both a missing offer and one that does not belong to the place.

The parameterless constructors have to stay. UIPackBankPopup writes new DTOBankOpen() and new DTOBankOpenMore() followed by an initializer, and those expressions must go on compiling and meaning what they mean now. I keep both as thin constructors that chain to the new ones with SpecialOfferLocation.Game. I prefer this to an optional parameter, because an optional parameter would remove the true parameterless constructor, and anything that creates these objects by reflection, a serializer for instance, may depend on it. The initializer still runs after the chained constructor, so fields set there win as they do today.

The location appears twice in each query, once as the argument and once in the filter, and both have to follow the caller's choice. If only the first changed, an offer could be picked for one place and then be tested against Game, which would hide exactly the offers this is meant to expose. With two classes that makes four spots to keep in step. The comment in DTOBankOpenMore already promises that both events use the same filter, but only duplicated code keeps that promise. I therefore put the lookup in one small internal static class, BankTimedOffer, that both constructors call.

The helper returns whether an offer qualifies and hands the seconds back through an out parameter. Returning only the number and reading -1 as "none" would be shorter, but it would tie availability to the value. At present specialOfferAvailable depends solely on the offer not being null, so an offer that has just reached 0 seconds, or one whose GetSecondsLeft happens to go below zero, still counts as available. Keeping the flag separate preserves that. An out argument may be a field of the object under construction, so timeToEnd can be filled directly in the same statement that sets the flag.

I do not add the location to the payload itself. These objects are probably serialized for event reporting, and an extra public field could change what the receiving side gets. The two offer fields keep their names, types and the -1 marker, so only their content varies, and only when a caller names a location. The price is that a receiver cannot read from the payload which location was used; if that turns out to matter, it is a separate decision to take with whoever consumes the events.

The new constructors are public and take a SpecialOfferLocation, so that type has to be public as well. It is probably a public enum, given how SpecialOfferLocation.Game is passed around, but this should be confirmed by a build. Inside the helper the lambda captures the location parameter, which is legal because it is an ordinary value parameter; the out parameter is assigned outside the lambda, where the compiler allows it.

Some comments stop being true and need to move with the code. The header speaks of both constructors and of an offer available in the game, while there will be two constructors per class and a chosen location. The remark on the Game-only filter belongs with the lookup, reworded for any location, and so does the explanation of -1. Each class summary should say that Game is what you get when no location is given, since that is the one thing a caller must know to choose between the forms.

Tests should pin four things for each payload: the parameterless form matches the form given SpecialOfferLocation.Game; a qualifying offer at another location yields true and its seconds; no qualifying offer there yields false and -1 even while Game has one; and an available offer with 0 seconds left still yields true and 0. One further check builds both payloads for the same location and compares their offer fields. These need a prepared GameController, because the lookup goes through its singleton, so they probably fit best wherever that controller can already be set up.

@@ -1,6 +1,7 @@
 /*
- * Holds the payloads for opening the bank and for its "more" view. Both constructors collect the
- * same context: whether a timed special offer is available in the game and its seconds left, the
+ * Holds the payloads for opening the bank and for its "more" view. Both classes collect the same
+ * context: whether a timed special offer is available at a location (Game unless the caller names
+ * another one) and its seconds left, the
  * match-3 level, depositor status, the combined bundle version and the ids of active offer
  * segments. DTOBankOpen also carries a list of shown offers, which starts empty. The trigger and
  * auto fields in both stay at their defaults.
@@ -10,6 +11,10 @@
 using Bank;
 namespace Bank
 {
+    /// <summary>
+    /// Context of a bank opening. The offer fields describe the Game location unless another
+    /// location is passed to the constructor.
+    /// </summary>
     public class DTOBankOpen
     {
         public List<string> offersShowed = new List<string>();
@@ -23,16 +28,17 @@
         public bool isClientDepositor;
         public string fullBundleVer;
 
-        public DTOBankOpen()
+        public DTOBankOpen() : this(SpecialOfferLocation.Game)
         {
-            // An offer qualifies only if it is timed and available at the Game location; the null
-            // check below covers the case where none does.
-            var specialOffer = MonoSingleton<GameController>.Instance.SpecialOffers.
-                GetOfferWithHighestPriority(SpecialOfferLocation.Game, x => x.IsTimedOffer() && 
-                                                                            x.IsAvailableOnLocation( SpecialOfferLocation.Game ) );
-            specialOfferAvailable = specialOffer != null;
-            // -1 marks that no offer qualifies.
-            timeToEnd = specialOfferAvailable ? specialOffer.GetSecondsLeft() : -1;
+        }
+
+        /// <summary>
+        /// Collects the context with the offer state of the given location.
+        /// </summary>
+        /// <param name="offerLocation">Location whose timed offer is reported.</param>
+        public DTOBankOpen(SpecialOfferLocation offerLocation)
+        {
+            specialOfferAvailable = BankTimedOffer.TryGetSecondsLeft(offerLocation, out timeToEnd);
             levelId = MonoSingleton<GameController>.Instance.GetMatch3Level(string.Empty);
             isClientDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor();
             
@@ -62,7 +68,27 @@
     }
 
     /// <summary>
-    /// Same context as DTOBankOpen, without the list of shown offers.
+    /// Looks up the timed offer that the bank payloads report for a location.
+    /// </summary>
+    internal static class BankTimedOffer
+    {
+        // Returns whether an offer qualifies; secondsLeft is -1 when none does.
+        internal static bool TryGetSecondsLeft(SpecialOfferLocation location, out int secondsLeft)
+        {
+            // An offer qualifies only if it is timed and available at the requested location; the
+            // null check below covers the case where none does.
+            var specialOffer = MonoSingleton<GameController>.Instance.SpecialOffers.
+                GetOfferWithHighestPriority(location, x => x.IsTimedOffer() &&
+                                                           x.IsAvailableOnLocation( location ) );
+            var isAvailable = specialOffer != null;
+            secondsLeft = isAvailable ? specialOffer.GetSecondsLeft() : -1;
+            return isAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Same context as DTOBankOpen, without the list of shown offers. The offer fields describe
+    /// the Game location unless another location is passed to the constructor.
     /// </summary>
     public class DTOBankOpenMore
     {
@@ -76,15 +102,19 @@
         public bool isClientDepositor;
         public string fullBundleVer;
 
-        public DTOBankOpenMore()
+        public DTOBankOpenMore() : this(SpecialOfferLocation.Game)
         {
-            // Uses the same offer filter as DTOBankOpen, so both events report the same offer
-            // state.
-            var specialOffer = MonoSingleton<GameController>.Instance.SpecialOffers.
-                GetOfferWithHighestPriority(SpecialOfferLocation.Game, x => x.IsTimedOffer() &&
-                                                                            x.IsAvailableOnLocation( SpecialOfferLocation.Game ) );
-            specialOfferAvailable = specialOffer != null;
-            timeToEnd = specialOfferAvailable ? specialOffer.GetSecondsLeft() : -1;
+        }
+
+        /// <summary>
+        /// Collects the context with the offer state of the given location.
+        /// </summary>
+        /// <param name="offerLocation">Location whose timed offer is reported.</param>
+        public DTOBankOpenMore(SpecialOfferLocation offerLocation)
+        {
+            // Uses the same lookup as DTOBankOpen, so both events report the same offer state for
+            // the same location.
+            specialOfferAvailable = BankTimedOffer.TryGetSecondsLeft(offerLocation, out timeToEnd);
             levelId = MonoSingleton<GameController>.Instance.GetMatch3Level(string.Empty);
             isClientDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor();
 
